GotMessage can lose, repeat or double-recycle incoming messages. It shares one buffer between calls. That buffer is only emptied if a call reaches its very end, and every call walks it from index 0. Two things break this. One is an exception that escapes the per-message catch, for example from an overridden log hook. The other is a handler that triggers a nested drain. After either, later calls see stale entries, and status changes or data can be silently dropped. Each received message should be handled exactly once and returned to the pool exactly once. One failing message must not affect the rest of its batch.

Today GotMessage uses one private list, myIncomingMessages, as a reusable buffer. It calls myClient.ReadMessages with it, takes the returned count and loops i from 0 to that count. For each message it calls HandleIncomingMessage, logs through OnLogMessage in a catch and then calls myClient.Recycle. Only after the loop does it call myIncomingMessages.Clear(). The field's own comment says each call clears it at the end. The loop, starting at index 0, silently assumes the list is empty on entry.

That assumption holds only if the previous call ran to the end, and two things can stop it. The first is an exception that escapes the catch block. OnLogMessage is virtual, and the subclass overrides it, so it can throw, and Recycle can throw as well. When that happens, Recycle is skipped for the current message. The rest of the batch is never handled, and Clear never runs. The second is reentrancy. The method has the shape of a received-message callback taking the peer as an object, so it is probably registered with the peer and dispatched through a synchronization context. A handler that pumps that context, a modal dialog for instance, can then cause a nested GotMessage on the same thread while the outer loop is still running.

Here are the concrete values for the first case. The batch is [A, B, C], and A's handler throws. The override of OnLogMessage then throws too. A is not recycled, and B and C are neither handled nor recycled. The list stays [A, B, C]. On the next call one message, D, arrives. ReadMessages appends it, so the list is [A, B, C, D] and the return value is 1. The loop handles index 0, which is A again, recycles it and clears the list. B, C and D are dropped without ever reaching a handler. If one of them was a StatusChanged to Disconnected, the subclass never learns the connection is gone.

Now the nested case. The outer batch is [A, B], and while A is being handled, C arrives and a nested call runs. The nested ReadMessages appends C, giving [A, B, C] with a count of 1. The nested loop dispatches A a second time, recycles it and clears the list. Back in the outer call, A's handler returns and A is recycled a second time. Then myIncomingMessages[1] is read from an empty list, and the resulting ArgumentOutOfRangeException is raised outside the try, so nothing catches it. B is lost, and C was never dispatched either.

The root cause is that the drain state lives in a field, and a reusable buffer is exactly what goes wrong when calls overlap or end early. So the list should be local to each call. Each GotMessage gets its own List<NetIncomingMessage>, hands it to ReadMessages and walks only what that call drained. Because a nested or later call cannot see another call's entries, there are no stale entries and no shared clearing, and nothing can be indexed past the end. The field and its comment go away, since nothing else should depend on a private buffer.

I considered keeping the field and starting the loop at the list's Count before ReadMessages. That would fix the stale-entry case, but not the nested one, because the nested call's Clear would still empty the outer call's entries mid-loop. I also considered a reentrancy flag, where a nested call returns and the outer call drains again. That keeps ordering, but it is only safe on one thread. Whether callbacks can arrive on several threads depends on how the callback is registered, so I would rather not build on a plain bool. One new list per drain is a small allocation per callback, and it removes the whole class of problem.

The second half is making sure every drained message is recycled exactly once, whatever the handler or the log hook does. I move the per-message work into a small private method. It runs HandleIncomingMessage in a try, logs in the catch with exactly the same level and text as today, and calls Recycle in a finally. In C# a finally runs even when the catch block itself throws. So if OnLogMessage throws, the message still goes back to the pool. The comment about handlers not keeping a reference moves onto that finally, and it now also mentions the throwing log hook.

Then there is the question of what GotMessage does with an exception that escapes that helper. Today it propagates out of GotMessage immediately, abandoning the batch. Swallowing it would hide a broken log hook completely. Letting it propagate at once would keep losing the rest of the batch. I catch it per message, keep the first one with ExceptionDispatchInfo.Capture, finish handling and recycling the remaining messages, and then rethrow it. ExceptionDispatchInfo preserves the original stack trace, which a plain throw of the caught exception would not. The only escapes are from OnLogMessage or Recycle, because handler exceptions are already logged inside the helper. This needs a using for System.Runtime.ExceptionServices.

A caller does notice one thing. An exception thrown by an OnLogMessage override still leaves GotMessage, but only after the whole batch has been processed, and only the first such exception if several occur. The doc comment on OnLogMessage currently says only that it receives exceptions caught in GotMessage. I extend it to state this, so a subclass author knows what happens if their logger throws. Handler exceptions are still logged at LogLevel.Error with the same "Couldn't read a message" text, and the routing in HandleIncomingMessage is untouched.

One edge case remains by design. With nested calls, the inner call now dispatches the newly arrived messages before the outer call finishes its own batch. In the example above, C is handled before B. Each message is handled once and recycled once, but strict arrival order across a nested drain is not guaranteed. Today that scenario ends in an exception and lost messages, so this is still strictly better. Concurrent calls on different threads, if they happen, each get a disjoint set of messages, because ReadMessages drains the peer's queue, which is probably internally locked. They no longer race on a shared List either.

An empty drain stays cheap. ReadMessages adds nothing, the foreach does nothing, escaped stays null and the null-conditional Throw does nothing. I ignore the count ReadMessages returns, because the local list holds exactly what was drained, so its length is the count.

A test should pin down these behaviours. Use a subclass whose OnIncomingData throws for one message and whose OnLogMessage throws as well. Feed it a batch of three data messages and assert that the other two reach OnIncomingData and that all three are recycled once. Assert that GotMessage then throws the log hook's exception. A following call with one new message should dispatch only that message. A second test should trigger GotMessage from inside OnIncomingData. It should check that no message is dispatched twice and that no ArgumentOutOfRangeException escapes.

@@ -10,6 +10,7 @@
 using ZalriTra.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ZalriTra.Client
 {
@@ -29,12 +30,6 @@
         /// both return false.
         /// </summary>
         public bool IsNotConnected => myClient.ConnectionStatus == NetConnectionStatus.Disconnected;
-
-        /// <summary>
-        /// Reusable buffer for GotMessage: ReadMessages fills it and each call clears it at the
-        /// end, so recycled messages are not kept around.
-        /// </summary>
-        private readonly List<NetIncomingMessage> myIncomingMessages = new List<NetIncomingMessage>();
 
         protected NetworkClientBase()
         {
@@ -61,7 +56,9 @@
 
         /// <summary>
         /// Default does nothing; it also receives exceptions caught in GotMessage, so a subclass
-        /// that does not override it hides those errors.
+        /// that does not override it hides those errors. If an override throws, GotMessage still
+        /// handles and recycles the rest of the batch and rethrows the first such exception
+        /// afterwards.
         /// </summary>
         protected virtual void OnLogMessage(LogLevel aLevel, string aText)
         {
@@ -80,30 +77,53 @@
         //
         protected void GotMessage(object aPeer)
         {
-            // ReadMessages moves every queued message into the list and returns how many it added;
-            // the loop walks exactly that many.
-            var messageCount = myClient.ReadMessages(myIncomingMessages);
-            for (var i = 0; i < messageCount; i++)
-            {
-                var message = myIncomingMessages[i];
+            // Each call drains into its own list. A shared buffer goes wrong whenever a call does
+            // not reach its end, or when a handler causes a nested call: the next ReadMessages
+            // would append behind stale entries while the loop still started at index 0.
+            var messages = new List<NetIncomingMessage>();
+            myClient.ReadMessages(messages);
+
+            // Only an exception thrown by OnLogMessage or Recycle reaches this point; the first one
+            // is kept and rethrown once every message of the batch has been handled and recycled.
+            ExceptionDispatchInfo escaped = null;
+            foreach (var message in messages)
+            {
                 try
                 {
-                    HandleIncomingMessage(message);
+                    DispatchAndRecycle(message);
                 }
                 catch (Exception ex)
                 {
-                    // At this point, if an exception (or bug) happens we don't want to bring
-                    // the host down. We only log it.
-                    OnLogMessage(LogLevel.Error,
-                        $"Couldn't read a message, Exception is thrown {ex}");
+                    if (escaped == null)
+                    {
+                        escaped = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
-
-                // Runs after the handler whether it returned or threw, returning the message to
-                // the peer's pool, so handlers must not keep a reference to it.
-                myClient.Recycle(message);
-            }
-
-            myIncomingMessages.Clear();
+            }
+
+            escaped?.Throw();
+        }
+
+        private void DispatchAndRecycle(NetIncomingMessage aMessage)
+        {
+            try
+            {
+                HandleIncomingMessage(aMessage);
+            }
+            catch (Exception ex)
+            {
+                // At this point, if an exception (or bug) happens we don't want to bring
+                // the host down. We only log it.
+                OnLogMessage(LogLevel.Error,
+                    $"Couldn't read a message, Exception is thrown {ex}");
+            }
+            finally
+            {
+                // Runs whether the handler returned or threw, and even if OnLogMessage threw,
+                // returning the message to the peer's pool, so handlers must not keep a reference
+                // to it.
+                myClient.Recycle(aMessage);
+            }
         }
 
         private void HandleIncomingMessage(NetIncomingMessage im)
